The error and message codes in this file are plain integers, and several numbers mean different things in different classes: 4121 is both an element declaration code and an instance value code. Someone holding only the number, from an exception or a log, has to search the source by hand. For the classes that hold their own numbers, let callers get the constant's name from a code when they know the class, and every class and name that matches when they do not. An unknown number should give no result, not an error. Existing constants keep their values. ErrorCode and XBRLDataErrorCode are out of scope.

These classes give names to numbers in one direction only. Code that raises an error writes the constant, the compiler puts the integer in its place, and from then on only the integer travels. Each class ends in a private constructor and offers no way back from a number to the name it was written with.

That would be a small nuisance if the numbers were unique, but the comment in TaxonomySetErrorMessages says they are not. 4121 is both ELEM_04121 and ErrorInfo.EXP_4121, 4128 appears in both classes too, and 4118 and 4119 recur in XBRLItemCode. The comment concludes that a bare number does not identify its class, and leaves the reader there.

The need is real in the callers I know of. The element declaration code throws XBRLIllegalStateException with ELEM_04121 plus a namespace and a name, and the link information maker passes XBRLMessages.DATA_MODEL_CREATION to a processor exception. Whoever catches one of these probably ends up with 4121 or 39321 and has to work out what it stands for.

There are two distinct questions. A handler that knows which class a code came from wants one name. Somebody reading a log has only the number, and the honest answer there is every candidate, because picking one would hide the overlap. So I give each class that holds its own numbers a GetName(int), and add ErrorCodeNames.Find(int), which asks all six classes and returns the matches as Class.NAME strings.

Take 4121. Today there is nothing to call, so the answer comes from a text search. With the new lines, TaxonomySetErrorMessages.GetName(4121) gives "ELEM_04121" and ErrorInfo.GetName(4121) gives "EXP_4121". ErrorCodeNames.Find(4121) gives both, qualified, with "TaxonomySetErrorMessages.ELEM_04121" ahead of "ErrorInfo.EXP_4121" because the tables are searched in a fixed order.

A second example is 39321. XBRLMessages.GetName(39321) gives "DATA_MODEL_CREATION", and the wide search includes "XBRLMessages.DATA_MODEL_CREATION". A number such as 0, which no code here uses, gives null from GetName and an empty array from Find. I do not want an exception in that case: this will mostly run while another error is being reported, and a lookup that throws there would bury the original problem.

The obvious way to write the lookup is a switch in every class. It needs no reflection, and the compiler would reject two equal case labels. But it repeats every constant a second time, and a constant added later without its case would quietly have no name. Reading the public constants from the class itself means the declaration stays the only entry. CodeNameTable does that once per class and keeps the result in a dictionary.

The reflection has to be selective. It takes public static fields declared on the class, then keeps only literal ones of type int. The Names field that each class gains is internal and not a literal, so it never shows up as a code. A constant defined through another constant is still a literal with its own value, so the two codes XBRLCodeAndSeverity reuses from ExceptionType are found in both classes, and the wide search reports both names for them.

Two constants in one class could some day share a number. Dictionary.Add would then throw inside a static initialiser, and the caller would see a type initialisation failure far from the cause. Overwriting blindly would make the answer depend on the order reflection returns fields, which is not guaranteed. I keep the name that sorts first ordinally, so the result is stable.

The static initialisation order deserves care. If the list of all tables lived inside CodeNameTable, initialising ErrorInfo could construct its table, trigger that list, and read ErrorInfo.Names while it is still null. Keeping the list in a separate class avoids the loop: ErrorCodeNames depends on the six classes, and none of them depends on it. Once built, the tables are only read, so concurrent lookups are safe.

I leave ErrorCode and XBRLDataErrorCode out. As the header says, they take their values from XBRLDataException and XBRLIllegalArgumentException, so they are second names for codes that belong elsewhere. Numbers from two sources may also coincide inside one class, which would make a single name misleading; that would have to be checked first. The summary on ErrorCodeNames states the limit, so an empty result is not read as proof that a number is unused everywhere.

The header comment needs mending as well. It says the private constructor makes each class serve only as a namespace for values, which stops being true for six of them. Its remark about const still holds and has a consequence here: an assembly built against an old value carries the old number, and a lookup against the current constants may then find nothing or a different name. The remark in TaxonomySetErrorMessages should point to the wide search, since that is where a reader meets the overlap.

For existing callers nothing moves. No constant changes its value or name, the constructors stay private, and the new members are additions. The cost is one pass over a class's fields the first time its table is needed. One point to check is whether any build trims unused members: constants are compiled into their callers, so a trimmer might drop the fields, and the lookup would then return null.

A test should pin the overlap first: 4121 in both classes by GetName, and both qualified names in order from Find. It should also cover a code reused through another class, such as ExceptionType's role URI code appearing under both names, and an unknown number giving null and an empty array. A last test can reflect over the six classes and assert that no class declares the same number twice, which restores the check a switch would have given.

@@ -1,13 +1,18 @@
 /*
  * Groups integer error and message codes into classes of constants, each with a private
- * constructor so it serves only as a namespace for values. ErrorCode and XBRLDataErrorCode take
+ * constructor so it is never instantiated. ErrorCode and XBRLDataErrorCode take
  * their values from the codes of XBRLDataException and XBRLIllegalArgumentException through the
  * aliases D and A, giving those codes the names the schema and instance models use. The other
  * classes hold literal numbers, and XBRLCodeAndSeverity reuses two of ExceptionType's. Because all
- * of these are const, callers compile the numbers in, so a changed value reaches another assembly
- * only when that assembly is rebuilt.
+ * of these codes are const, callers compile the numbers in, so a changed value reaches another
+ * assembly only when that assembly is rebuilt.
+ *
+ * The classes with literal numbers can also turn a number back into the name of its constant.
+ * Numbers overlap between classes, so ErrorCodeNames searches all of them and returns every match.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pelvitia.XML.XBRL.XWand
 {
@@ -102,7 +107,7 @@
 		/// <summary>
 		/// Values overlap across classes: 4121 is both ELEM_04121 and ErrorInfo.EXP_4121, 4128
 		/// appears in both classes too, and 4118 and 4119 recur in XBRLItemCode. A bare number
-		/// therefore does not identify its class.
+		/// therefore does not identify its class; ErrorCodeNames.Find lists every class that has it.
 		/// </summary>
 		public const int ELEM_04122 = 4122;
 		public const int ELEM_04128 = 4128;
@@ -116,6 +121,16 @@
 		public const int ELEM_04180 = 4180;
 		public const int ELEM_04183 = 4183;
 		private TaxonomySetErrorMessages() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(TaxonomySetErrorMessages));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
 	}
 
 	/// <summary>Instance value error codes; EXP_nnnn is code nnnn.</summary>
@@ -134,6 +149,16 @@
 		public const int EXP_4202 = 4202;
 		public const int EXP_4203 = 4203;
 		private ErrorInfo() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(ErrorInfo));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
 	}
 
 	/// <summary>User link error codes; XBRLDCnnnnW is code nnnn.</summary>
@@ -149,6 +174,16 @@
 		public const int XBRLDC4144W = 4144;
 		public const int XBRLDC4149W = 4149;
 		private XBRLItemCode() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(XBRLItemCode));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
 	}
 
 	/// <summary>Processor codes of the link information maker.</summary>
@@ -169,6 +204,16 @@
 		/// </summary>
 		public const int DATA_MODEL_CREATION = 39321;
 		private XBRLMessages() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(XBRLMessages));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
 	}
 
 	/// <summary>Processor codes of the schema reader.</summary>
@@ -193,6 +238,16 @@
 		public const int WARNING_AUTOMATIC_CORRECTION_OF_INVALID_ID_ON_ARCROLETYPE = 8254;
 		public const int WARNING_AUTOMATIC_CORRECTION_OF_INVALID_ID_ON_ELEMENT_DECL = 8255;
 		private ExceptionType() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(ExceptionType));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
 	}
 
 	/// <summary>Processor codes of the schema maker; each shares the code of the reader's check of
@@ -251,5 +306,97 @@
 		/// </summary>
 		public const int MESSAGE_TUPLE_CONTAINS_ABSTRACT_ELEMENTS = 4355;
 		private XBRLCodeAndSeverity() {}
+
+		internal static readonly CodeNameTable Names = new CodeNameTable(typeof(XBRLCodeAndSeverity));
+
+		/// <summary>
+		/// Name of the constant in this class that holds the code, or null if there is none.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			return Names.GetName(code);
+		}
+	}
+
+	/// <summary>
+	/// Names of the codes one class declares, read from its public int constants so that a new
+	/// constant needs no second entry.
+	/// </summary>
+	internal sealed class CodeNameTable
+	{
+		private readonly string m_owner;
+		private readonly Dictionary<int, string> m_names = new Dictionary<int, string>();
+
+		internal CodeNameTable(Type owner)
+		{
+			m_owner = owner.Name;
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int code = (int) field.GetRawConstantValue();
+				string known;
+				// Reflection promises no field order, so of two names for one code the ordinally
+				// first is kept.
+				if (!m_names.TryGetValue(code, out known) || string.CompareOrdinal(field.Name, known) < 0)
+				{
+					m_names[code] = field.Name;
+				}
+			}
+		}
+
+		internal string Owner
+		{
+			get { return m_owner; }
+		}
+
+		internal string GetName(int code)
+		{
+			string name;
+			return m_names.TryGetValue(code, out name) ? name : null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the constants behind a bare number. ErrorCode and XBRLDataErrorCode are not searched,
+	/// since their codes belong to the exception classes they refer to.
+	/// </summary>
+	public sealed class ErrorCodeNames
+	{
+		/// <summary>
+		/// Kept apart from CodeNameTable, whose instances the listed classes create while they are
+		/// being initialized themselves.
+		/// </summary>
+		private static readonly CodeNameTable[] s_tables =
+		{
+			TaxonomySetErrorMessages.Names,
+			ErrorInfo.Names,
+			XBRLItemCode.Names,
+			XBRLMessages.Names,
+			ExceptionType.Names,
+			XBRLCodeAndSeverity.Names
+		};
+
+		/// <summary>
+		/// Every match for the code as "Class.NAME", in the order of the classes in this file; empty
+		/// if no class has it.
+		/// </summary>
+		public static string[] Find(int code)
+		{
+			List<string> found = new List<string>();
+			foreach (CodeNameTable table in s_tables)
+			{
+				string name = table.GetName(code);
+				if (name != null)
+				{
+					found.Add(table.Owner + "." + name);
+				}
+			}
+			return found.ToArray();
+		}
+
+		private ErrorCodeNames() {}
 	}
 }
